The paging tests only ever walk one shape of data: 25 numbers in pages of ten, ending in a half-filled page. A scroll collection that decides it is finished because a page came back short would pass them, yet would ask for one page too many when the last page is exactly full. Please cover last pages that are full, nearly empty or the only one, both for on-demand loading and with AutoPage on. Also cover a refresh halfway through, and switching AutoPage off again. Every existing check has to stay.

The paging side of these tests rests on one fake collection. Its list is fixed at the numbers 1 to 25, its constructor sets PageSize to 10, and GetItems passes the literal 3 to ScrollResult as the number of pages. Those three values agree with each other, but only for this one arrangement. No test can ask for another shape, because the constructor takes no arguments.

That matters because 25 in tens is the forgiving case. Page 3 holds five numbers, so it is both the last page by count and a page shorter than PageSize. A base class that compares the page number with the total and one that merely watches for a short page both stop in the same place. The expected request log of 1, 2, 3 cannot tell them apart.

Twenty numbers in tens do tell them apart. Page 2 is full, so a collection watching for a short page carries on and asks for page 3, while one that trusts the reported total stops. Twenty-one numbers cover the opposite edge: page 3 skips twenty numbers and returns just one, and losing it to a rounding slip would be easy to miss. Ten or seven numbers give a single page, where the collection should count as fully loaded straight after the refresh.

To reach those shapes I give the fake a count and a page size in its constructor. The list is then filled in the constructor body instead of in a field initialiser, which means it is assigned after the base constructor has run. That would only hurt if the base constructor asked for a page itself, and the existing expectation that the log is exactly 1, 2, 3 after one refresh and the later loads already speaks against that.

The literal 3 has to go at the same time. If I only shortened the list to twenty, the fake would still announce three pages and serve an empty third one, so the test would be exercising a lying data source. I compute the total by rounding up: 20 + 10 − 1 is 29, and integer division by ten gives 2. For 21 the sum is 30 and the result is 3, and for the existing 25 it is 34 and still 3, so the present scenario sees the same total as before.

I could write a separate fake for each shape, but each copy would repeat the same skip and take logic and differ only in numbers. A theory with the count, page size and expected page total on each row says the same thing more directly. I pass the expected total as a literal rather than deriving it in the test, so that a mistake in the rounding of the fake shows up as a failure instead of being repeated on both sides.

The on-demand theory checks each stop along the way, not just the end. Before each further load it expects PageNumber to match the page just fetched, Count to be that page times the page size, and IsAllPagesLoaded to be false. With 21 in tens that means 10 items at page 1 and 20 at page 2, then 21 at page 3. Once the last page is in, the flag must be true before I make one extra call, and the log must still hold each page once. One row uses 12 in fours, so that ten is not the only page size the tests ever try.

AutoPage gets its own theory over the full, nearly empty and single-page shapes. Today it is only switched on for a collection that has already loaded everything by hand, so nothing shows that the very first refresh of a fresh collection fetches all pages. I compare the contents with the whole range rather than only the count, because a count of 25 would also be reached by pages in the wrong order.

The existing scenario also never switches AutoPage back off. I extend it at its end: after the automatic refresh I set the property to false, refresh once more, and expect only the numbers 1 to 10 and a single extra request for page 1. I add a check that PageNumber is 3 after the manual walk as well, since the call beyond the end should not push it forward. All the assertions already there stay as they are.

The remaining gap is a refresh in the middle of loading without AutoPage. Here the position matters: after pages 1 and 2 a refresh should leave ten items and PageNumber at 1, and the next load should fetch page 2 rather than page 3. The expected log is 1, 2, 1, 2. A collection that cleared its items but kept its old position would be caught by either the contents or that log.

I leave an empty source out on purpose. With the rounding formula it would report zero pages, and whether the base class then calls itself fully loaded, and what PageNumber it settles on, is a decision these tests give me no evidence for. Guessing it here would fix a contract nobody has stated.

The rest of what I assert follows from what the present scenario already relies on: pages are asked for in order, a call after the last one asks for nothing, and a refresh replaces the items. Two points are inference and need confirming on the first run: that PageNumber advances with every manual load, and that a single-page result sets IsAllPagesLoaded at once. If either fails, I would look at the base class before weakening the test.

Two comments would become untrue and need attention. The file header describes the numbers 1 to 25 in pages of ten, so it should speak of a given count and size and mention the new checks. The example above GetItems works out page 3 with a page size of ten; it remains a good example, but it now has to say that it assumes 25 numbers in tens. The theory attributes come from the same Xunit namespace the file already imports, so no new import is needed, assuming the test project is on a version that keeps them there, which it probably is.

@@ -1,8 +1,10 @@
 /*
  * Tests two collection base classes through small subclasses. One is a scroll collection over the
- * numbers 1 to 25, served in pages of ten, that logs every page it is asked for. The other is an
- * editable collection that loads "a" and "b" on refresh. The tests check that pages load only on
- * request unless AutoPage is on, and that the added, updated and removed lists are measured from
+ * numbers from 1 to a given count, served in pages of a given size, that logs every page it is
+ * asked for. The other is an editable collection that loads "a" and "b" on refresh. The tests check
+ * that pages load only on request unless AutoPage is on, that loading ends at the last page whether
+ * it is full or short, that a refresh starts again at page 1, and that the added, updated and
+ * removed lists are measured from
  * the refreshed state and cancel out when an edit is undone.
  */
 using System.Collections.Generic;
@@ -22,17 +24,18 @@
     {
         private sealed class PagedNumbers : BaseScrollCollection<int>
         {
-            private readonly List<int> _all = Enumerable.Range(1, 25).ToList();
+            private readonly List<int> _all;
 
-            public PagedNumbers() : base(true)
+            public PagedNumbers(int count, int pageSize) : base(true)
             {
-                PageSize = 10;
+                _all = Enumerable.Range(1, count).ToList();
+                PageSize = pageSize;
             }
 
             public List<int> RequestedPages { get; } = new List<int>();
 
             /// <summary>
-            /// Serves 1-based pages. For example, page 3 skips (3 − 1) × 10 = 20 numbers and takes
+            /// Serves 1-based pages. With 25 numbers in tens, page 3 skips (3 − 1) × 10 = 20 and takes
             /// the last five, 21 to 25. Each request is logged so the test can see which pages the
             /// base class asked for.
             /// </summary>
@@ -40,7 +43,9 @@
             {
                 RequestedPages.Add(request.PageNumber);
                 var page = _all.Skip((request.PageNumber - 1) * request.PageSize).Take(request.PageSize).ToList();
-                return Task.FromResult(new ScrollResult<List<int>>(page, 3, _all.Count, request.PageSize, request.PageNumber));
+                // Rounds up, so a last page that is only partly filled still counts as a page.
+                var totalPages = (_all.Count + request.PageSize - 1) / request.PageSize;
+                return Task.FromResult(new ScrollResult<List<int>>(page, totalPages, _all.Count, request.PageSize, request.PageNumber));
             }
         }
 
@@ -65,7 +70,7 @@
         [Fact]
         public async Task PagesLoadOnDemandUntilTheLastOne()
         {
-            var numbers = new PagedNumbers();
+            var numbers = new PagedNumbers(25, 10);
 
             await numbers.RefreshAsync();
             Assert.Equal(10, numbers.Count);
@@ -80,6 +85,7 @@
             await numbers.LoadNextPageAsync();
             Assert.Equal(Enumerable.Range(1, 25), numbers);
             Assert.True(numbers.IsAllPagesLoaded);
+            Assert.Equal(3, numbers.PageNumber);
             Assert.Equal(new[] { 1, 2, 3 }, numbers.RequestedPages);
 
             // With AutoPage on, one refresh fetches pages 1 to 3 again. The count stays 25, so the
@@ -88,6 +94,73 @@
             await numbers.RefreshAsync();
             Assert.Equal(25, numbers.Count);
             Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, numbers.RequestedPages);
+
+            // With AutoPage off again, a refresh goes back to page 1 alone.
+            numbers.AutoPage = false;
+            await numbers.RefreshAsync();
+            Assert.Equal(Enumerable.Range(1, 10), numbers);
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 1 }, numbers.RequestedPages);
+        }
+
+        [Theory]
+        [InlineData(7, 10, 1)]
+        [InlineData(10, 10, 1)]
+        [InlineData(20, 10, 2)]
+        [InlineData(21, 10, 3)]
+        [InlineData(12, 4, 3)]
+        public async Task LoadingEndsAtTheLastPageWhetherFullOrShort(int count, int pageSize, int expectedPages)
+        {
+            var numbers = new PagedNumbers(count, pageSize);
+
+            await numbers.RefreshAsync();
+            for (var page = 1; page < expectedPages; page++)
+            {
+                Assert.Equal(page, numbers.PageNumber);
+                Assert.Equal(page * pageSize, numbers.Count);
+                Assert.False(numbers.IsAllPagesLoaded);
+                await numbers.LoadNextPageAsync();
+            }
+
+            Assert.Equal(expectedPages, numbers.PageNumber);
+            Assert.Equal(expectedPages, numbers.TotalPages);
+            Assert.True(numbers.IsAllPagesLoaded);
+
+            // One call too many: a full last page must not lead to a request for another one.
+            await numbers.LoadNextPageAsync();
+            Assert.Equal(Enumerable.Range(1, count), numbers);
+            Assert.Equal(Enumerable.Range(1, expectedPages), numbers.RequestedPages);
+        }
+
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        public async Task AutoPageLoadsEveryPageOnTheFirstRefresh(int count, int expectedPages)
+        {
+            var numbers = new PagedNumbers(count, 10) { AutoPage = true };
+
+            await numbers.RefreshAsync();
+            Assert.Equal(Enumerable.Range(1, count), numbers);
+            Assert.True(numbers.IsAllPagesLoaded);
+            Assert.Equal(Enumerable.Range(1, expectedPages), numbers.RequestedPages);
+        }
+
+        [Fact]
+        public async Task RefreshHalfwayStartsAgainAtTheFirstPage()
+        {
+            var numbers = new PagedNumbers(25, 10);
+            await numbers.RefreshAsync();
+            await numbers.LoadNextPageAsync();
+
+            await numbers.RefreshAsync();
+            Assert.Equal(Enumerable.Range(1, 10), numbers);
+            Assert.Equal(1, numbers.PageNumber);
+            Assert.False(numbers.IsAllPagesLoaded);
+
+            // The next load continues from the refreshed position, not from the old one.
+            await numbers.LoadNextPageAsync();
+            Assert.Equal(Enumerable.Range(1, 20), numbers);
+            Assert.Equal(new[] { 1, 2, 1, 2 }, numbers.RequestedPages);
         }
 
         [Fact]
